Choosing columns for the issue grid is tedious when more than one has to change. The column menu's setup does nothing about closing, so the menu disappears after every single choice, and the user has to right-click and find their place again for each further column. Let the menu stay open while columns are being picked, so that several can be switched in one visit. Reset and resize are one-off actions and should still close it, and so should Escape, clicking elsewhere or moving to another application. The menu's entries, captions and order stay as they are.

The column menu is a chooser: InitializeColumnMenu prepares fifteen column items, and beneath them sit two actions, reset and resize. The setup gives the menu its image size, its image list and the reset icon, but says nothing about how it closes. That leaves the Windows Forms default in force, under which a drop-down dismisses itself as soon as an entry is clicked. For a command menu that is right. For a list of on/off choices it means one visit per column.

The cost grows with the number of changes. Someone who wants to switch three columns opens the menu three times and finds their place three times. Nothing about the task calls for that; it follows only from treating a column entry like a command. So I want column entries to leave the menu open and the two actions to close it as they do now.

The framework offers a precise hook. ToolStripDropDown raises Closing with a CloseReason and lets a handler cancel it, and the reason for a chosen entry is ItemClicked. The alternative is to set AutoClose to false, but that also disables closing on Escape, on a click elsewhere and on a change of application, so I would have to rebuild all of that by hand. Cancelling one reason keeps the rest of the standard behaviour without any work.

The reason alone is not enough, though. The Closing arguments say that an entry was clicked but not which one, and I must tell a column from reset or resize. ItemClicked does carry the entry and comes before the menu tries to close, so I remember the entry there in mColumnMenuClickedItem and read it in Closing. I clear the field on every Closing, whatever the reason, so that an old click can never decide a later close.

To recognise a column entry I can keep a list of all the column items or exclude the two actions. A list would repeat the fifteen names once more and would silently go stale when a column is added. Exclusion is shorter: IsColumnEntry accepts any ToolStripMenuItem that is neither tsMenuItem_ColumnContextReset nor tsMenuItem_ColumnContextResize. The type test also rules out the separator and a null item, and in both cases the menu simply closes as usual. The weak side is that a third action would be taken for a column, so I say so in the comment where the actions are put back at the bottom of the menu.

Two inputs show the difference. If the user clicks the tsMenu_IssueStatus entry today, nothing in this setup objects to the close and the menu goes away. With the handlers in place, the field holds that entry, the reason is ItemClicked, IsColumnEntry returns true, and Cancel becomes true, so the menu remains. If the user clicks tsMenuItem_ColumnContextReset, IsColumnEntry returns false, Cancel is left alone, and the menu closes just as it does today.

Pressing Escape gives the reason Keyboard, and clicking outside gives AppClicked. Neither equals ItemClicked, so the handler does not touch Cancel and the menu closes. The same holds for an explicit Close call, whose reason is CloseCalled. If some other code closes the menu on purpose, it therefore still succeeds. I only ever set Cancel to true and never back to false, so a decision made by any other Closing handler is respected.

InitializeColumnMenu is described as running once, but a second call should do no harm. I detach both handlers before attaching them, which is a no-op the first time and prevents double subscription afterwards. The handlers belong to the menu and not to the individual items, so it does not matter that a repeated call creates new column items.

An open menu that lasts longer has one consequence for ApplyColumnMenuState. The main control calls it with the current project from several places, among them file operations and publishing, and it rebuilds the entries. Until now the menu is rarely on screen at that moment; once it stays open, that becomes more likely, and each entry put back would trigger its own layout in front of the user. I suspend the menu's layout around AddVisibleColumnItems and resume it in a finally block, so an open menu is laid out once with its finished contents, and an exception in the rebuild cannot leave layout suspended. The three steps keep their order and still receive the same project.

I considered closing the menu whenever it is rebuilt, which would avoid the question altogether. But if a click on a column leads to a rebuild, which I cannot rule out from here, that would close the menu after every choice and undo the whole purpose. Rebuilding in place is the safer option, because the entries are the same shared items and keep whatever tick they carry.

One thing has to be checked beyond these methods: the code that reacts to a column click probably switches the column and the tick on the entry. If it updates the tick only when the menu is next opened, the column would change at once while the mark lags behind until then. I do not set Checked myself, since doing it in two places could flip it twice. Saving the column choice when the menu has closed would still work, because Closed is raised once the user finally leaves the menu.

A test should open the menu, click two column entries in turn and confirm that the menu is still visible and that both clicks took effect. It should then click reset and, after reopening, resize, and expect the menu to be closed each time. A further case clicks a column and then closes with Escape, which pins down that a remembered click does not hold the menu open for another reason. The last case calls ApplyColumnMenuState while the menu is open and checks that the entries are those of the given project and that the menu is still showing.

@@ -6,6 +6,8 @@
  * field that project defines, and then calls the column-state and custom-header steps. The
  * tsMenu_* items are shared fields that the later methods re-add, so they expect
  * InitializeColumnMenu to have created them.
+ * Choosing a column entry leaves the menu open, so that several columns can be switched in one
+ * visit. The reset and resize actions close it, as does anything else that dismisses a menu.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,13 @@
 {
     public partial class DlgMain : UserControl
     {
+        /// <summary>
+        /// The entry of the column menu that was clicked last. It is remembered from the menu's
+        /// ItemClicked event until its next Closing event, because the arguments of Closing do not
+        /// tell which entry was clicked.
+        /// </summary>
+        private ToolStripItem mColumnMenuClickedItem;
+
         /// <summary>
         /// Runs once to set up the menu. The default-visible names are taken from the grid as it
         /// stands at this moment, so they reflect whatever columns the designer left visible before
@@ -37,6 +46,14 @@
             ctxIssueGridColumnSelect.ImageList = ilToolStripImages;
             // Picks the second image (index 1) of ilToolStripImages for the reset entry.
             tsMenuItem_ColumnContextReset.ImageIndex = 1;
+
+            // By default the menu closes after every click. These two handlers keep it open while
+            // columns are being chosen. They are detached first, so calling this method again does
+            // not attach them twice.
+            ctxIssueGridColumnSelect.ItemClicked -= RememberColumnMenuClick;
+            ctxIssueGridColumnSelect.ItemClicked += RememberColumnMenuClick;
+            ctxIssueGridColumnSelect.Closing -= KeepColumnMenuOpen;
+            ctxIssueGridColumnSelect.Closing += KeepColumnMenuOpen;
 
             // Fifteen column items are created here but not yet added to the menu.
             // AddVisibleColumnItems later chooses which of them to show.
@@ -115,12 +132,57 @@
         }
 
         /// <summary>
+        /// Notes which entry was clicked, so that KeepColumnMenuOpen can tell a column from an
+        /// action.
+        /// </summary>
+        private void RememberColumnMenuClick(object sender, ToolStripItemClickedEventArgs e)
+        {
+            mColumnMenuClickedItem = e.ClickedItem;
+        }
+
+        /// <summary>
+        /// Cancels the closing of the menu when it was caused by a click on a column entry. Every
+        /// other reason, such as Escape or a click outside the menu, closes it as usual.
+        /// </summary>
+        private void KeepColumnMenuOpen(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // The click is forgotten whatever the reason, so it cannot affect a later closing.
+            ToolStripItem clickedItem = mColumnMenuClickedItem;
+            mColumnMenuClickedItem = null;
+
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked && IsColumnEntry(clickedItem))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True for the entries that stand for a grid column, false for the two actions, the
+        /// separator and null.
+        /// </summary>
+        private bool IsColumnEntry(ToolStripItem item)
+        {
+            return item is ToolStripMenuItem
+                && item != tsMenuItem_ColumnContextReset
+                && item != tsMenuItem_ColumnContextResize;
+        }
+
+        /// <summary>
         /// The menu items are rebuilt first, then the saved column state is loaded, and finally
         /// custom headers are applied. All three steps receive the same project, which may be null.
         /// </summary>
         private void ApplyColumnMenuState(BcfProject c)
         {
-            AddVisibleColumnItems(c);
+            // The menu may be open while its items are rebuilt. Suspending the layout shows the
+            // finished set at once instead of one item after the other.
+            ctxIssueGridColumnSelect.SuspendLayout();
+            try
+            {
+                AddVisibleColumnItems(c);
+            }
+            finally
+            {
+                ctxIssueGridColumnSelect.ResumeLayout();
+            }
+
             LoadColumnState(c);
             ApplyCustomColumnHeaders(c);
         }
@@ -187,7 +249,8 @@
                 ctxIssueGridColumnSelect.Items.Add(tsMenu_IssueCustomSelect2);
 
             // The separator, reset and resize entries are re-added after every rebuild, so they
-            // stay at the bottom whatever columns come before them.
+            // stay at the bottom whatever columns come before them. A further action added here
+            // must also be excluded in IsColumnEntry, or the menu stays open after it is chosen.
             ctxIssueGridColumnSelect.Items.Add(tsSeparator_ColumnContextBottom);
             ctxIssueGridColumnSelect.Items.Add(tsMenuItem_ColumnContextReset);
             ctxIssueGridColumnSelect.Items.Add(tsMenuItem_ColumnContextResize);
